Wall labels in the 2D plan do not follow the length and area switches. Showing or hiding lengths updates only the product sizes, so walls keep their old text until something else redraws them, and with both switches off even a redraw leaves stale text behind. A wall's area can also change when lengths are turned on, because its room is chosen differently. Each switch should update every wall label at once, with no text when both are off. The area should be identical in both forms, using the wall's own live room first, otherwise a live room listing it. Label formats stay unchanged, and a plan without a wall list must not break the switches.

The wall labels are driven by two flags, IsLengthShow and IsAreaShow, and ReloadWallMarkingLine is where those flags become text. There are four combinations but only three branches: length and area, length only, area only. When both flags are false nothing is assigned, so the label keeps whatever it said before. The comment above the branches says so outright, which makes this a known gap and not a subtle one.

The second half of the problem is in the public switches. ShowAreaRulers and HideAreaRulers set their flag, call ShowRulers and then call ReloadWallMarkingLine. ShowLengthRulers and HideLengthRulers call SetAllFurnitureSize and set their flag, and that is all. The walls learn about the new length setting only at the next redraw, whenever that happens. The scene controller calls all four, so a user who turns lengths off probably sees product sizes vanish while the wall lengths stay.

These two faults hide each other. Suppose only lengths are shown and a label reads 3500. HideLengthRulers clears the flag, but the label still reads 3500. If something later calls ReloadWallMarkingLine, both flags are false, no branch matches, and it still reads 3500. Adding the missing refresh alone would therefore not fix this case, and adding the missing branch alone would only fix it late. I need both.

The third fault is in the area figure itself. The combined form scans RoomList for the first live room whose WallGUIDList contains the wall's gUID. The area-only form ignores that list and asks GetRoomDtoDataByGUID for the wall's RoomDtoGuid. The room supplies the height, so when the two lookups disagree the same wall gets two different areas, and which one appears depends on whether lengths happen to be visible.

A concrete case is a wall shared by two rooms. Take a length of 350 and openings of 1.5, with the wall's own room 2.8 high and another live room, earlier in RoomList and also listing the wall, 3.0 high. Today the area-only form gives 3.5 times 2.8 minus 1.5, so 8.30m². Turn lengths on and the combined form gives 3.5 times 3.0 minus 1.5, so 9.00m². With one lookup for both, the label says 8.30 either way.

I have to decide which lookup wins. The scan depends on the order of RoomList, so for a shared wall its answer is a matter of position. RoomDtoGuid is a link the wall itself carries, so I prefer it. The scan remains useful when that link is missing, leads nowhere or leads to a room whose DeleteStatus is 1, and there it still requires a live room. If neither finds one, null goes to returnRoomHeight, as the combined form already allows when its scan fails.

That choice does change some figures. Combined labels on shared walls may move to the own room's height, and area-only labels on walls without a usable own room now take the height of a live room that lists them. Both follow from asking for one area per wall, and I see no way to make the forms agree while keeping both old answers. The arithmetic, the subtraction of openings and the two-decimal format stay as they are.

In ReloadWallMarkingLine I work the area out once, before choosing the form, and only while IsAreaShow is set, so a length-only redraw still does no room lookup. The branches then just assemble text. The length conversion is also written out twice today, so I give it one home as well. The combined form keeps its mm suffix and the length-only form keeps its bare number, because changing that wording is a separate matter.

For the case with both flags off I assign an empty string and do not deactivate the label object. The label is fetched with GetComponentInChildren, which by default skips inactive children, so a deactivated label would not be found on the next redraw and could never come back. Empty text has no such trap. The marking behind the text is left alone, since the switches concern lengths and areas and not the line itself.

The position of the new branch matters too. The text is assigned before the check on basicsProviderType, where type 2 skips the rotation step. The empty form sits with the other three, ahead of that check, so plans of that type are cleared like any other.

For the switches, I could simply append a ReloadWallMarkingLine call to the two length methods. But the show and hide versions within each pair differ only in a boolean, and it was the length pair as a whole that missed the refresh. I would sooner have one private method per pair, taking that boolean, with the public methods delegating to it. Their names and signatures stay as they are, so the calls from the scene controller and from the wall editing code still compile. The flag is always set first, because ReloadWallMarkingLine reads it.

I keep ShowRulers in the area pair, in its present place before the reload, and I do not add it to the length pair. The length methods have never called it, and what else it draws still has to be checked before anyone spreads it further. The refresh of the wall text needs only ReloadWallMarkingLine, which is already called directly elsewhere in the program.

One new exposure needs care. The length switches never touched WallList before, and now they reach the foreach over it. With a null WallList that loop would throw, where hiding lengths previously had no reason to look at walls at all. I return from ReloadWallMarkingLine at the top in that case, before the start marker is logged, so the log never holds a start without its end for this reason.

Tests should pin the four flag combinations on one wall: combined, length only, area only, and empty. They should switch lengths on and off through the public methods and read the wall label straight afterwards, with no separate redraw. The shared wall above should give 8.30 in both area forms, a wall whose own room is deleted should take the height of a live room listing it, and a plan of provider type 2 should also end up with empty text. Other callers of ReloadWallMarkingLine will now see labels cleared when both flags are off, so it is worth checking that none of them probably counts on the old text surviving.

@@ -23,9 +23,17 @@
         CenterWall = 2,   //中心线
     }
 
-    //重绘墙体标线
+    /// <summary>
+    /// 重绘墙体标线
+    /// The label text of every live wall follows IsLengthShow and IsAreaShow; with both off the
+    /// label is emptied.
+    /// </summary>
     public void ReloadWallMarkingLine()
     {
+        // The length switches come through here too, and they must keep working on a plan that has
+        // no wall list.
+        if (ShareMethods.currentProgramData.WallList == null) return;
+
         // Writes a start marker to the diagnosis log; the matching end marker is written after the
         // loop.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ReloadWallMarkingLine", false);
@@ -60,56 +68,34 @@
                 UILabel wallMarkingLabel = wallMarkingBG.GetComponentInChildren<UILabel>();                   // 显示墙长画线的文字
                 if (wallMarkingLabel != null)
                 {
-                    // Chooses among three label forms: length and area, length only, or area only.
-                    // When both flags are off, the label keeps its previous text.
+                    // The area is worked out once, before the label form is chosen, so that both
+                    // forms that show it show the same figure.
+                    String sendString = String.Empty;
+                    if (drawRoomScript.IsAreaShow)
+                    {
+                        sendString = GetWallMarkingAreaText(item, length);
+                    }
+
+                    // Chooses among four label forms: length and area, length only, area only, or
+                    // empty when both flags are off.
                     if (drawRoomScript.IsAreaShow && drawRoomScript.IsLengthShow)
                     { 
-                        // Finds the first live room whose WallGUIDList contains this wall's gUID.
-                        // If none does, temp stays null and is passed on as is.
-                        RoomDto temp = null;
-                        foreach (RoomDto roomDto in ShareMethods.currentProgramData.RoomList)
-                        {
-                            if (roomDto == null || roomDto.DeleteStatus == 1) continue;
-                            if (roomDto.WallGUIDList != null && roomDto.WallGUIDList.Contains(item.gUID))
-                            {
-                                temp = roomDto;
-                                break;
-                            }
-
-                        }
-
-                        float WinDoorHoleAreaInWall = ShareMethods.GetWinDoorHoleAreaInWall(item);
-                        // length / 100 times the room height gives the wall's area before
-                        // openings. For example, length 350 and height 2.8 give 9.8; minus 1.5 of
-                        // door and window openings, the label reads 8.30 m².
-                        float returnWallArea = (float)(length / 100.0f) * ShareMethods.returnRoomHeight(temp);
-
-                        String sendString = String.Format("{0:F}", returnWallArea - WinDoorHoleAreaInWall);
-                        // The length is multiplied by furnitureScale and rounded to a whole number
-                        // by the "0" format before "mm" is appended.
-                        wallMarkingLabel.text = Convert.ToDouble(length * ShareMethods.furnitureScale).ToString("0") + "mm," + prefixString + sendString + "m²";
+                        wallMarkingLabel.text = GetWallMarkingLengthText(length) + "mm," + prefixString + sendString + "m²";
                     }
                     else if (!drawRoomScript.IsAreaShow && drawRoomScript.IsLengthShow)
                     {
-                        wallMarkingLabel.text = Convert.ToDouble(length * ShareMethods.furnitureScale).ToString("0");
+                        wallMarkingLabel.text = GetWallMarkingLengthText(length);
                     }
                     else if (drawRoomScript.IsAreaShow && !drawRoomScript.IsLengthShow)
                     {
-                        RoomDto room = null;
-                        // In this branch the room comes from the wall's own RoomDtoGuid, not from
-                        // the scan of RoomList used in the branch above.
-                        if (item.RoomDtoGuid != null)
-                        {
-                            room = ShareMethods.GetRoomDtoDataByGUID(item.RoomDtoGuid);
-                        }
-
-                        float WinDoorHoleAreaInWall = ShareMethods.GetWinDoorHoleAreaInWall(item);
-                        float returnWallArea = (float)(length / 100.0f) * ShareMethods.returnRoomHeight(room);
-
-                        String sendString = String.Format("{0:F}", returnWallArea - WinDoorHoleAreaInWall);
                         wallMarkingLabel.text = prefixString + sendString + "m²";                   
                     }
-
+                    else
+                    {
+                        // The text is emptied and the object stays active, because
+                        // GetComponentInChildren would not find an inactive label next time.
+                        wallMarkingLabel.text = String.Empty;
+                    }
 
                     // With provider type 2, the label text is updated but the rotation step is
                     // skipped.
@@ -141,6 +127,65 @@
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ReloadWallMarkingLine end", false);
 	}
+
+    /// <summary>
+    /// 墙长标注文字（不带单位）
+    /// </summary>
+    /// <param name="length">墙长</param>
+    private String GetWallMarkingLengthText(double length)
+    {
+        // The length is multiplied by furnitureScale and rounded to a whole number by the "0"
+        // format. The caller adds the unit, because the length-only label shows none.
+        return Convert.ToDouble(length * ShareMethods.furnitureScale).ToString("0");
+    }
+
+    /// <summary>
+    /// 墙面积标注文字（已扣除门窗洞，不带单位）
+    /// </summary>
+    /// <param name="wall">墙体</param>
+    /// <param name="length">墙长</param>
+    private String GetWallMarkingAreaText(RoomWallDto wall, double length)
+    {
+        RoomDto room = GetMarkingRoomOfWall(wall);
+        float WinDoorHoleAreaInWall = ShareMethods.GetWinDoorHoleAreaInWall(wall);
+        // length / 100 times the room height gives the wall's area before openings. For example,
+        // length 350 and height 2.8 give 9.8; minus 1.5 of door and window openings, the result
+        // is 8.30.
+        float returnWallArea = (float)(length / 100.0f) * ShareMethods.returnRoomHeight(room);
+
+        return String.Format("{0:F}", returnWallArea - WinDoorHoleAreaInWall);
+    }
+
+    /// <summary>
+    /// 计算墙面积时所用的房间
+    /// </summary>
+    /// <param name="wall">墙体</param>
+    /// <returns>找不到时返回null</returns>
+    private RoomDto GetMarkingRoomOfWall(RoomWallDto wall)
+    {
+        // The wall's own room comes first. A wall shared by two rooms would otherwise take its
+        // height from whichever room stands earlier in RoomList.
+        if (wall.RoomDtoGuid != null)
+        {
+            RoomDto ownRoom = ShareMethods.GetRoomDtoDataByGUID(wall.RoomDtoGuid);
+            if (ownRoom != null && ownRoom.DeleteStatus != 1)
+            {
+                return ownRoom;
+            }
+        }
+
+        // Without a live room of its own, the wall takes the first live room that lists it.
+        foreach (RoomDto roomDto in ShareMethods.currentProgramData.RoomList)
+        {
+            if (roomDto == null || roomDto.DeleteStatus == 1) continue;
+            if (roomDto.WallGUIDList != null && roomDto.WallGUIDList.Contains(wall.gUID))
+            {
+                return roomDto;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     ///设置所有产品尺寸
@@ -262,10 +307,7 @@
     /// </summary>
     public void ShowLengthRulers()
     {
-        // Refreshes the product size labels only. The wall labels pick up the new IsLengthShow
-        // value at the next ReloadWallMarkingLine call.
-        SetAllFurnitureSize();
-        IsLengthShow = true;
+        SwitchLengthRulers(true);
     }
 
     /// <summary>
@@ -273,8 +315,7 @@
     /// </summary>
     public void HideLengthRulers()
     {
-        SetAllFurnitureSize(false);
-        IsLengthShow = false;
+        SwitchLengthRulers(false);
     }
 
     /// <summary>
@@ -282,26 +323,42 @@
     /// </summary>
     public void ShowAreaRulers()
     {
+        SwitchAreaRulers(true);
+    }
+
+    /// <summary>
+    /// 隐藏面积标注
+    /// </summary>
+    public void HideAreaRulers()
+    {
+        SwitchAreaRulers(false);
+    }
+
+    /// <summary>
+    /// 切换长宽标注，产品尺寸和墙体标注同时刷新
+    /// </summary>
+    /// <param name="isShow">是否显示</param>
+    private void SwitchLengthRulers(bool isShow)
+    {
         // The flag must be set before ReloadWallMarkingLine runs, because that method reads
-        // IsAreaShow to choose the label text.
-        IsAreaShow = true;
+        // IsLengthShow to choose the label text.
+        IsLengthShow = isShow;
+        SetAllFurnitureSize(isShow);
+        ReloadWallMarkingLine();
+    }
+
+    /// <summary>
+    /// 切换面积标注，墙体标注同时刷新
+    /// </summary>
+    /// <param name="isShow">是否显示</param>
+    private void SwitchAreaRulers(bool isShow)
+    {
+        // As with the length switch, the flag comes first so that the reload sees the new value.
+        IsAreaShow = isShow;
         ShowRulers();
         ReloadWallMarkingLine();
     }
 
-    /// <summary>
-    /// 隐藏面积标注
-    /// </summary>
-    public void HideAreaRulers()
-    {
-        // Clears the flag first so that the reload below drops the area from every wall label.
-        IsAreaShow = false;
-
-        ShowRulers();
-        ReloadWallMarkingLine();
-
-    }
-
 
 
 }
